The live feed uses one shared state for every match event. When an action queue starts with a penalty, that state is marked as a penalty, but no later queue takes the mark back. An ordinary chance, foul or injury that follows can therefore be set up still marked as a penalty.

Make each update from an action queue carry the right mark for its own event. Separate the set-up of each kind of event from the routing, and keep the switch into the feed state in one place. Unsupported action types must fail as today, and updates made without a queue must behave as they do now.

The queue overload looks at the type of the first action, configures the static Instance for it and then calls ChangeState with that same Instance. Since the object is shared, anything written to it stays there until something overwrites it. The Penalty case writes IsPenalty = true. The GoalChance, Foul and Injury cases never write the flag at all, so as far as this routing goes, one penalty marks every event after it.

Take a queue headed by Penalty in minute 30, followed by one headed by GoalChance in minute 41. Under the present lines the first call sets IsPenalty to true and runs SetUpStateForGoalChances with 30. The second runs the same set-up with 41 and leaves IsPenalty at true, so the two are told apart only if something else has cleared the flag. With the new lines the second call writes false before its set-up. A Foul in minute 50 after that penalty likewise goes from an inherited true to an explicit false.

It is possible that the feed state clears the flag itself when it finishes, and that should be checked. Even then I would not lean on it. ChangeState is called with two true arguments whose meaning I don't want to guess at, and a new event may well arrive before the previous one has run to its end. The code that sets the mark is the right place to set it correctly each time, and an extra write of false does no harm if the state already does its own cleanup.

The shortest fix would be a single assignment ahead of the switch, comparing the head type with Penalty. I decide against it because of the default case. An unsupported type throws before ChangeState, and the state machine stays in whatever state it is in. If that is a penalty still being shown, an early assignment would clear its mark although the new event was refused. Writing the flag only inside the set-up of accepted types keeps the refused call free of side effects on Instance.

That leads to one set-up method per kind of event. GoalChance and Penalty already share the same call with the same arguments and differ only in the flag, so they become one method with a bool parameter. Fouls and standalone injuries get their own methods, each writing false. The switch is then left with routing only, and a future action type has an obvious shape to follow, including the decision about the mark. The flag is still written before the SetUpState call, as the Penalty case does now, in case the set-up reads it.

Both overloads also end with the same ChangeState call and the same two true arguments, and only the header comment says that set-up has to come first. I move that call into SwitchToLiveFeed and let both overloads finish with it. It doesn't enforce the order, but it leaves one place to look at when the way we enter the feed state changes. The arguments stay true, true, so the transition itself is the same.

The overload that takes a team, an action and a kicker doesn't touch IsPenalty today, and I leave it that way. MatchEngineProcessor calls it directly, and an entry sent that way may be a follow-up to a penalty that is meant to keep the mark. Clearing it there would be a guess about the match engine's intent. I state this in the summary comment so that the difference between the overloads reads as deliberate.

The remaining edge cases keep their outcome. An empty queue still fails in Peek before Instance is touched. The exception for an unsupported type keeps its text, wording quirks included, and now takes the type from the local that the switch uses. The whole queue is still handed on without removing its head. Both public signatures stay as they are, so callers need no change. The header comment has to mention the shared switch method and the rule about the mark, otherwise it would describe only half of the contract.

A test should send a penalty queue and then a GoalChance, a Foul and an Injury queue in turn, checking that IsPenalty is true after the first and false when each of the others enters the feed state. A second case should send a penalty and then an unsupported type, expecting the exception, no state change and the mark still true. A third should call the other overload after a penalty and find the mark as it was. All of these need a state machine and a GUIRef with a match engine behind it, so they are probably easiest as play mode tests.

@@ -1,8 +1,9 @@
 /*
  * Routes match events into one shared live-feed state and then switches this owner's state machine
  * to it. Each overload first configures the static Instance from UpdateLiveFeed, then calls
- * ChangeState, so the setup must come before the switch. The queue overload reads the current
- * minute and the latest goal chance or foul record from GUIRef.MEP.
+ * SwitchToLiveFeed, so the setup must come before the switch. The queue overload reads the current
+ * minute and the latest goal chance or foul record from GUIRef.MEP. It also writes the penalty mark
+ * for every action type it accepts, because the shared instance keeps the mark of the last event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,38 +39,62 @@
     {
         // Only the head of the queue is inspected with Peek, and the whole queue is passed on to
         // the state. An empty queue makes Peek throw InvalidOperationException.
-        switch(actionQueue.Peek().TypeOfAction)
+        ActionType headType = actionQueue.Peek().TypeOfAction;
+        switch(headType)
         {
             case ActionType.GoalChance:
-                Instance.SetUpStateForGoalChances(actionQueue, GUIRef.MEP.CurrentMinute, GUIRef.MEP.LatestGoalChance);
-                break;
             case ActionType.Penalty:
-                // A penalty sets the flag on the shared instance, then runs the same goal-chance
-                // setup as a normal chance.
-                Instance.IsPenalty = true;
-                Instance.SetUpStateForGoalChances(actionQueue, GUIRef.MEP.CurrentMinute, GUIRef.MEP.LatestGoalChance);
+                SetUpGoalChance(actionQueue, headType == ActionType.Penalty);
                 break;
             case ActionType.Foul:
-                FoulRecord latestfoul = GUIRef.MEP.LatestFoul;
-                Instance.SetUpStateForFouls(actionQueue, GUIRef.MEP.CurrentMinute, latestfoul.ResultIsYellowCard, latestfoul.ResultIsYellowRedCard, latestfoul.ResultIsRedCard, latestfoul.ResultIsInjury);
+                SetUpFoul(actionQueue);
                 break;
             case ActionType.Injury:
-                Instance.SetUpStateForStandaloneInjuries(actionQueue, GUIRef.MEP.CurrentMinute);
+                SetUpStandaloneInjury(actionQueue);
                 break;
             default:
                 // Any other action type throws here, before ChangeState, so the state machine is
                 // left in its current state.
-                throw new Exception("ActionType is neither Chance or Foul. Type: " + actionQueue.Peek().TypeOfAction.ToString());
+                throw new Exception("ActionType is neither Chance or Foul. Type: " + headType.ToString());
         }
-        stateMachine.ChangeState( Instance, true, true);
+        SwitchToLiveFeed();
     }
 
     /// <summary>
     /// assitant and actionCell default to null and are passed straight to SetUpState.
+    /// The penalty mark of the shared instance is left as it is.
     /// </summary>
     public void UpdateMatchLiveFeedGUI(MatchClubCache team, ActionType action, int currentTime, MatchKickerCache actor, Kicker assitant = null, GridCell actionCell = null)
     {
         Instance.SetUpState(team, action, currentTime, actor, assitant, actionCell);
+        SwitchToLiveFeed();
+    }
+
+    /// <summary>
+    /// Penalties and normal chances share one setup and differ only in the penalty mark.
+    /// </summary>
+    private void SetUpGoalChance(Queue<ME_ActionModule> actionQueue, bool isPenalty)
+    {
+        Instance.IsPenalty = isPenalty;
+        Instance.SetUpStateForGoalChances(actionQueue, GUIRef.MEP.CurrentMinute, GUIRef.MEP.LatestGoalChance);
+    }
+
+    private void SetUpFoul(Queue<ME_ActionModule> actionQueue)
+    {
+        FoulRecord latestfoul = GUIRef.MEP.LatestFoul;
+        Instance.IsPenalty = false;
+        Instance.SetUpStateForFouls(actionQueue, GUIRef.MEP.CurrentMinute, latestfoul.ResultIsYellowCard, latestfoul.ResultIsYellowRedCard, latestfoul.ResultIsRedCard, latestfoul.ResultIsInjury);
+    }
+
+    private void SetUpStandaloneInjury(Queue<ME_ActionModule> actionQueue)
+    {
+        Instance.IsPenalty = false;
+        Instance.SetUpStateForStandaloneInjuries(actionQueue, GUIRef.MEP.CurrentMinute);
+    }
+
+    // Call this only after Instance has been set up for the event to show.
+    private void SwitchToLiveFeed()
+    {
         stateMachine.ChangeState(Instance, true, true);
     }
 
